Every registered embedded file expires seven days after registration, whatever it is. Callers should be able to say how long a particular file is kept, so short-lived comparison data need not claim a week of disk space. Zero or negative durations should be rejected; callers that specify nothing keep seven days.

RegisterFile takes one timestamp and builds the metadata with createdAt set to it and expiresAt set to now.AddDays(7). The seven days are fixed inside the method, so a caller that knows a file matters only for an hour has no way to say so. Expiry is decided per file in the metadata, which makes registration the natural moment to choose it.

I add an optional nullable TimeSpan at the end of RegisterFile and move the seven days into a named default. FileDataParser registers with four arguments, and that call still compiles and gets the same expiry. A setting on the whole tracker would be the other route, but it would force one duration on all files again, and the metadata already carries a value for each one. An absolute expiry time would also work, yet it would let the caller's clock reading drift from createdAt; a duration keeps both times on the shared timestamp.

With now at 2024-03-01 12:00 UTC, the present lines always give an expiry of 2024-03-08 12:00. Under the new lines, omitting the duration gives that same value, while TimeSpan.FromHours(1) gives 2024-03-01 13:00. TimeSpan.Zero or a negative span would produce a file that is expired as it is registered, which is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException before any metadata is built. An absurdly large span such as TimeSpan.MaxValue overflows in DateTime.Add, which throws the same exception type, so it needs no separate check.

The comment about exactly seven days has to change, since that becomes only the default. Tests should pin that omitted and null durations both give seven days, that one hour gives an expiry exactly one hour after creation, and that zero and negative values throw without registering anything. The manager probably removes files by expiresAt, but how marking a file as accessed affects a short duration still has to be checked.

@@ -15,6 +15,10 @@
         /// Lazy gives a single, thread-safe instance that is created on first use.
         /// </summary>
         private static readonly Lazy<EmbeddedFileTracker> _instance = new Lazy<EmbeddedFileTracker>(() => new EmbeddedFileTracker());
+        /// <summary>
+        /// How long a registered file is kept when the caller does not specify a lifetime.
+        /// </summary>
+        private static readonly TimeSpan _defaultLifetime = TimeSpan.FromDays(7);
         private readonly SmartTempFileManager _tempFileManager;
         private bool _disposed;
 
@@ -41,18 +45,29 @@
         /// <summary>
         /// Registers a temporary file that was created for embedded data.
         /// </summary>
-        public void RegisterFile(string fileId, string filePath, string originalFileName, long fileSizeBytes)
+        /// <param name="fileId">The file ID to register the file under.</param>
+        /// <param name="filePath">The path of the temporary file.</param>
+        /// <param name="originalFileName">The name of the file the data came from.</param>
+        /// <param name="fileSizeBytes">The size of the file in bytes.</param>
+        /// <param name="lifetime">How long to keep the file; must be positive. Null means seven days.</param>
+        public void RegisterFile(string fileId, string filePath, string originalFileName, long fileSizeBytes, TimeSpan? lifetime = null)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
 
+            var effectiveLifetime = lifetime ?? _defaultLifetime;
+            if (effectiveLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
+
             var now = DateTime.UtcNow;
             // The creation and expiry times share one timestamp, so a file's lifetime is exactly
-            // seven days.
+            // the requested one.
             var metadata = new ManagedFileMetadata(
                 filePath: filePath,
                 originalFileName: originalFileName,
                 createdAt: now,
-                expiresAt: now.AddDays(7), // 7-day expiration
+                expiresAt: now.Add(effectiveLifetime),
                 fileSizeBytes: fileSizeBytes
             );
 
